When a refund's tender cannot be determined, nothing says so. TenderId, TenderCode and Tender may load the tender on a plain read. A tender that is not found simply stays null, and a stored code is silently passed over when an id is also set. Someone looking into a refund with a missing or unexpected tender has no trail to follow. We want standard .NET tracing of how the tender is looked up, what decided the result and which refund it concerns. It should be silent unless switched on, and returned values, lookup order and loads should not change.

The tender on a refund can arrive in three ways: as an id, as a code, or as an object. The property Tender reconciles them lazily: it loads by _tenderId when that is set, otherwise by _tenderCode, and otherwise leaves the result null. Each of these outcomes is legitimate in some situation, but from outside they look the same. A caller that gets null cannot tell whether nothing was stored, the id matched no tender, or the code matched no tender.

The case that worries me most is the one the comment beside the load describes. If an id is set and its load returns null, the code is not tried. Take a refund with return id 12, tender id 7 and tender code CASH, where no tender has id 7. Under the present lines Tender calls Load with 7, gets null and returns null. The code CASH sits there unused, and no record exists that it was passed over.

With the new lines the same refund tells its story. Once both keys are stored, an Information event says that the tender is loaded by the id only. Reading Tender then gives a Verbose event before the load and a Warning after it: "No tender was found by id, and the stored tender code is not tried. Return 12, payment (none), tender id 7, tender code CASH, cached tender (none)." The returned value is still null, and the factory is still called once for that read.

A second example is a refund that has only the code CASH, and the code resolves properly. Reading TenderId finds no stored id, so it goes through Tender and triggers a load by code. Today that load is invisible to anyone who sees a simple property read. With tracing at Verbose, one event says that TenderId is not stored and is read from Tender, and the next says the tender is being loaded by code. No warning follows, and the id of the loaded tender comes back as before.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the entity gains no new dependency, and nothing in the code I am touching points to a logging facility of its own. The framework may have one elsewhere, which still has to be checked, but I would not guess at its interface. A TraceSource with no configuration has its switch off, so an application that does nothing sees no output.

The source takes the full name of the OrderRefund type as its name. That follows the usual convention and lets an operator turn on refund tracing alone. Each kind of event also has its own number, from 1 for a load to 6 for a replaced tender, so a listener can filter for failed lookups without matching on message text.

Tempting alternatives would change behaviour. I could fall back to the code when the id finds nothing, or throw when no tender is found. Both would alter what callers receive, and the id-first order is documented beside the load. The job here is to make the decision observable, so the order of the branches and the two factory calls stay exactly as they are.

The severities need care, because too many warnings are as useless as none. A failed lookup is a Warning, since a key was given and did not resolve. Having neither key is only Verbose, because an incomplete refund may be perfectly normal. Storing both keys is Information: code that fills a refund from saved data probably sets both as a matter of routine, so a warning there would be noise, yet the fact explains a later surprise.

The trace code must not cause the thing it reports. If the helper read TenderId or Tender, it could start a load or call itself without end. So TraceTender reads only the backing fields, and it takes an id from _tender only when that field is already filled. It also checks the switch before it describes any values, so the descriptive work is skipped while tracing is off. What remains then is a few field checks and an occasional short string concatenation.

The setters for TenderId and TenderCode both discard the cached tender. I trace there after the new key is stored but before the cache is cleared. At that moment the message can show the new key together with the tender about to be dropped, which is the useful combination. Clearing first would lose the old tender's id. If nothing is cached, no discard event is written, so filling a fresh refund stays quiet apart from the both-keys notice.

Assigning a Tender object has a trap of its own. The setter leaves the stored id and code alone, and TenderId returns its stored value before it looks at Tender. So with id 7 stored, assigning a tender whose id is 9 leaves TenderId at 7 while Tender.Id is 9. I trace this after the assignment, so the message shows both numbers. I do not compare the two ids, because how BusinessId defines equality would have to be checked first; the wording therefore states only what holds in every case.

A failed lookup is not remembered, as the existing comment says, so each later read repeats it. The warning repeats too, and I keep it that way: every warning then stands for a real factory call, and the repetition is itself a sign of wasted loads. If the factory throws, I neither catch nor wrap. The Verbose event written before the call remains as the last trace, and the exception reaches the caller untouched.

SalesOrderMapper loops over the Refunds of an order return, so several refunds can be handled in quick succession. A message that said only "tender not found" would not say which refund it meant. That is why every event carries the return id and the payment id next to the tender keys, with "(none)" for anything unset. The refund amount is left out, as it has no bearing on the lookup. The ids probably print as their plain value through ToString, which is worth confirming once.

A test should attach a listener to the source, raise its switch to Verbose, and pin down a failed id lookup with a code also stored: one warning with event number 2 that mentions the untried code, a null Tender, and no call to LoadByDomainId. It should also cover a failed code lookup, a refund with no keys, and an assigned tender beside a stored id. With the switch off, the same reads must produce no events, identical values and the same factory calls.

@@ -3,7 +3,10 @@
  * is confirmed, and the tender used. The tender can be given by id, by code or as an object.
  * TenderId and TenderCode return their stored value when set and otherwise read it from Tender,
  * which loads lazily through BusinessRegistry.Factory and caches the result.
+ * How the tender is resolved is written to a trace source named after the full type name. It is
+ * silent until its switch is raised, and it never changes which tender is loaded.
  */
+using System.Diagnostics;
 using GARLAVEX.RetailFramework.BusinessTypes;
 
 namespace GARLAVEX.RetailFramework.Entities
@@ -23,6 +26,75 @@
         {
         }
         #endregion
+        #region Diagnostics
+
+        // Event ids of the tender trace, so that a listener can filter on them.
+        private const int TenderLoadEvent = 1;
+        private const int TenderNotFoundEvent = 2;
+        private const int TenderNotSetEvent = 3;
+        private const int TenderFallbackEvent = 4;
+        private const int TenderKeysEvent = 5;
+        private const int TenderReplacedEvent = 6;
+
+        private const string NoValue = "(none)";
+
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(OrderRefund).FullName);
+
+        /// <summary>
+        /// Traces a message together with the keys that identify the refund and its tender.
+        /// Reads the fields only: the tender properties could start a load or recurse.
+        /// </summary>
+        private void TraceTender(TraceEventType eventType, int eventId, string message)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            _traceSource.TraceEvent(eventType, eventId,
+                "{0} Return {1}, payment {2}, tender id {3}, tender code {4}, cached tender {5}.",
+                message,
+                DescribeId(_returnId),
+                DescribeId(_paymentId),
+                DescribeId(_tenderId),
+                BusinessString.IsNullOrEmpty(_tenderCode) ? NoValue : _tenderCode.ToString(),
+                _tender == null ? NoValue : DescribeId(_tender.Id));
+        }
+
+        /// <summary>
+        /// Traces that a property without a stored value is about to be read from Tender
+        /// </summary>
+        private void TraceFallback(string propertyName)
+        {
+            if (_tender == null)
+            {
+                TraceTender(TraceEventType.Verbose, TenderFallbackEvent,
+                    propertyName + " is not stored and is read from Tender.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the effect of a new tender id or code. Call it after the new value is stored and
+        /// before the cached tender is cleared, so that the discarded tender is still shown.
+        /// </summary>
+        private void TraceKeyChange(string propertyName)
+        {
+            if (_tender != null)
+            {
+                TraceTender(TraceEventType.Verbose, TenderReplacedEvent,
+                    propertyName + " is set and the cached tender is discarded.");
+            }
+            if (!BusinessType.IsNull(_tenderId) && !BusinessString.IsNullOrEmpty(_tenderCode))
+            {
+                TraceTender(TraceEventType.Information, TenderKeysEvent,
+                    "Both a tender id and a tender code are stored; the tender is loaded by the id only.");
+            }
+        }
+
+        private static string DescribeId(BusinessId id)
+        {
+            return BusinessType.IsNull(id) ? NoValue : id.ToString();
+        }
+
+        #endregion
         #region Properties and Fields
 
         #region ReturnId
@@ -95,6 +167,7 @@
                 {
                     return _tenderId;
                 }
+                TraceFallback("TenderId");
                 if (Tender != null)
                 {
                     return Tender.Id;
@@ -106,6 +179,7 @@
             set 
             { 
                 _tenderId = value;
+                TraceKeyChange("TenderId");
                 _tender = null;
             }
         }
@@ -126,6 +200,7 @@
                 {
                     return _tenderCode;
                 }
+                TraceFallback("TenderCode");
                 if (Tender != null)
                 {
                     return Tender.Code;
@@ -135,6 +210,7 @@
             set
             {
                 _tenderCode = value;
+                TraceKeyChange("TenderCode");
                 _tender = null;
             }
         }
@@ -158,13 +234,43 @@
                     // set but its load returns null, the code is not tried. A tender that is not
                     // found stays null and is looked up again on the next read.
                     if (!BusinessType.IsNull(_tenderId))
+                    {
+                        TraceTender(TraceEventType.Verbose, TenderLoadEvent, "Loading the tender by id.");
                         _tender = BusinessRegistry.Factory.Load<Tender>(_tenderId);
+                        if (_tender == null)
+                        {
+                            TraceTender(TraceEventType.Warning, TenderNotFoundEvent,
+                                BusinessString.IsNullOrEmpty(_tenderCode)
+                                    ? "No tender was found by id."
+                                    : "No tender was found by id, and the stored tender code is not tried.");
+                        }
+                    }
                     else if (!BusinessString.IsNullOrEmpty(_tenderCode))
+                    {
+                        TraceTender(TraceEventType.Verbose, TenderLoadEvent, "Loading the tender by code.");
                         _tender = BusinessRegistry.Factory.LoadByDomainId<Tender>(_tenderCode);
+                        if (_tender == null)
+                            TraceTender(TraceEventType.Warning, TenderNotFoundEvent, "No tender was found by code.");
+                    }
+                    else
+                    {
+                        TraceTender(TraceEventType.Verbose, TenderNotSetEvent,
+                            "Neither a tender id nor a tender code is stored, so no tender is loaded.");
+                    }
                 }
                 return _tender;
             }
-            set { _tender = value; }
+            set
+            {
+                _tender = value;
+                // The stored id and code are not updated here, so they can name another tender.
+                if (_tender != null
+                    && (!BusinessType.IsNull(_tenderId) || !BusinessString.IsNullOrEmpty(_tenderCode)))
+                {
+                    TraceTender(TraceEventType.Information, TenderReplacedEvent,
+                        "Tender is assigned while a tender id or code is stored; the stored values are kept.");
+                }
+            }
         }
 
         #endregion
